A login response always signs the user as a placeholder built from the numeric user id, such as "UserID=9". The signing code prefers a real login name and already has a slot for one, but nothing can ever fill it, so that preference has no effect. Let code that builds a login response optionally supply the user's login name, and have the signature cover that name when one is given. Callers that supply no name, or an empty one, must keep getting exactly the signed content they get today, and existing calls must keep compiling unchanged.

The helper that prepares the data to sign has a UserLogin property, and GetAuthenticationDataToSign takes a userLogin argument that it treats as the preferred identifier. Only when that argument is null or empty does it fall back to a text formatted from the user id. So the code is written for two cases, a known login name and an unknown one.

In practice only the second case can occur. UserLogin is declared private for both reading and writing, and the object initializer in the MsgLoginResponse2 constructor sets only ClientId and UserId. The enclosing class could not set UserLogin even if it wanted to, because a private member of a nested class is out of reach for the outer one. The constructor has no parameter that could carry a name either. The value is therefore always null at the point of signing, and the fallback always applies.

A concrete case shows the effect. With client id 7 and user id 9, the userLogin variable arrives as null, the IsNullOrEmpty test is true, and it becomes "UserID=9". That is the identifier that gets signed, whatever the user is really called. If the caller knows the login is "ab", there is nowhere to say so. Once a name can be passed, the same call with "ab" leaves the test false, and userLogin stays "ab". The user id and client id are still handed over exactly as before.

The natural way in is a further constructor that takes the login name as a last argument, after userId. The existing six-argument constructor then forwards to it with null. That keeps one body for writing the message, so the two forms cannot drift apart, and it makes the old form by definition the case without a login name. UserLogin becomes publicly settable with a private getter, which matches how UserId and ClientId are already declared next to it, and the initializer fills it in.

I consider an optional parameter on the existing constructor instead, which would be shorter. It would change the constructor's compiled signature, though, so any assembly built against the present one would have to be rebuilt. A settable property on the message is no alternative at all, because the signature is produced inside the constructor and a name assigned afterwards would come too late. An overload avoids both problems.

Existing calls keep their meaning. ConnectionBase creates this message, and a test in CommunicationTests builds one with a null key container, test mode on, client id 7 and user id 9. That test call has six arguments and resolves to the same constructor as today, which passes null on. Its identifier is still "UserID=9". I leave ConnectionBase alone: whether it should begin passing a name is a separate decision.

That decision depends on the other side. The party that checks the signature must rebuild the same identifier, so it probably has to know which of the two forms was used. I would want that checked before any production caller supplies a name, and the documentation of the new parameter says plainly that the receiver has to expect the login name. Nothing changes for a receiver as long as callers stay with the old constructor.

Edge cases are few. An empty string behaves like null, since the fallback test already covers both, so a caller may pass an unset name straight through without a special case. A name made only of spaces is not empty and is signed as it stands. I do not trim it or alter its case, because the receiver would have to apply the same rule and nothing here tells it to. If no signature is produced at all, the name plays no part, and the parameter's description mentions that so nobody expects the name to be sent separately.

The placeholder gains some weight from this. It is now the documented result of leaving the name out, not just an internal default, so rewording it would alter what every six-argument call signs. I extend the comment above the fallback to say so. The summary of the old constructor also needs to say that it signs for the user id without a login name, otherwise the two constructors would read alike to someone choosing between them.

Tests should pin the compatibility first: in test mode, with the same challenge and ids, the six-argument form, the new form with null and the new form with an empty string should all give the same bytes. This presumes that the test-mode signature is repeatable for equal input, which is probably so but has to be confirmed in CryptoHelper. A second test should pass "ab" and expect a signature that differs from the one for "UserID=9". A third can pass the text "UserID=9" explicitly for user 9 and expect the same result as no name, which pins the wording of the placeholder.

@@ -14,7 +14,10 @@
 
 		private class AuthenticationSignatureData
 		{
-			private String UserLogin { get; set; }
+			/// <summary>
+			/// The login name to sign, or <c>null</c> to let the user id stand in for it.
+			/// </summary>
+			public String UserLogin { private get; set; }
 			public int UserId { private get; set; }
 			public int ClientId { private get; set; }
 
@@ -30,7 +33,8 @@
 
 			private static byte[] GetAuthenticationDataToSign(string userLogin, int userId, int clientId, byte[] challenge)
 			{
-				// Without a login name the user id stands in, for example "UserID=42".
+				// Without a login name the user id stands in, for example "UserID=42". Callers
+				// that supply no login name depend on this text, so its format must not change.
 				if (String.IsNullOrEmpty(userLogin))
 				{
 					userLogin = String.Format("UserID={0}", userId);
@@ -78,7 +82,8 @@
 		#region Construction
 
 		/// <summary>
-		/// Constructor for login response
+		/// Constructor for a login response without a login name. The signature identifies
+		/// the user by the user id alone.
 		/// </summary>
 		///
 		/// <param name="keyContainerName">
@@ -95,6 +100,46 @@
 		/// </param>
 		///
 		public MsgLoginResponse2(string keyContainerName, AuthenticationVersion authenticationVersion, byte[] challenge, bool testMode, int clientId, int userId)
+			: this(keyContainerName, authenticationVersion, challenge, testMode, clientId, userId, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a login response whose signature covers the user's login name
+		/// </summary>
+		///
+		/// <param name="keyContainerName">
+		///  The client's identity (as contained in the certificate).
+		/// </param>
+		///
+		/// <param name="authenticationVersion">
+		///  The authentication version to write into the response.
+		/// </param>
+		///
+		/// <param name="challenge">
+		///  The challenge contents or <c>null</c> if no challenge was received
+		///  (e.g. when using password authentication).
+		/// </param>
+		///
+		/// <param name="testMode">
+		///  Specifies whether to use a test certificate or not.
+		/// </param>
+		///
+		/// <param name="clientId">
+		///  The client id covered by the signature.
+		/// </param>
+		///
+		/// <param name="userId">
+		///  The user id covered by the signature.
+		/// </param>
+		///
+		/// <param name="userLogin">
+		///  The login name covered by the signature. If it is <c>null</c> or empty, the user
+		///  id stands in for it. The name itself is not sent, so the receiver has to expect
+		///  it; it has no effect if the response carries no signature.
+		/// </param>
+		///
+		public MsgLoginResponse2(string keyContainerName, AuthenticationVersion authenticationVersion, byte[] challenge, bool testMode, int clientId, int userId, string userLogin)
 		{
 			// Test mode always counts as having a key pair, so signing can happen without a stored
 			// certificate.
@@ -116,7 +161,8 @@
 			var authenticationData = new AuthenticationSignatureData
 			{
 				ClientId = clientId,
-				UserId = userId
+				UserId = userId,
+				UserLogin = userLogin
 			};
 			byte[] signedHash = authenticationData.Sign(keyContainerName, challenge, testMode, out signatureType);
 			WriteByte((byte)signatureType);
